The full-energy reminder is lost or wrong in two situations. When the app starts, the launch check clears every notification, including a reminder that is still due, and nothing schedules it again until the energy slots change. When the player switches notifications off in settings, a reminder that is already scheduled still fires, and switching them back on schedules nothing until the next energy change. The pending reminder should always match the current energy state and the player's notification setting, both after launch and whenever the setting changes.

Scheduling is driven entirely by `HandleOnEnergySlotsChanged`. It counts empty slots as max minus active. If at least two are empty, it computes the seconds until all slots are full, clears every notification and schedules a new one through `SetLocalNotification`. Otherwise it only clears. `SetLocalNotification` checks the static `EnableNotification` flag and returns -1 without scheduling when the flag is off. Apart from the public `DeleteNotificationByID`, the only other thing that touches pending notifications is `OnNotificationIdLoaded`, the callback for the launch check started in `Start`. It logs analytics when the id is not -1 and then always calls `DeleteAllAndroidNotifications`.

That unconditional cleanup is the first problem. `DeleteAllAndroidNotifications` hides shown notifications, which is right after a launch, but it also cancels all scheduled ones, including a full-energy reminder that has not fired yet. Take a player with two of five slots active who closes the app. Three slots are empty, so a reminder is pending. Opening the app from the icon makes the callback arrive with -1 and wipe that reminder. If the player then closes the app without spending or regaining energy, no energy event fires and the device never gets the reminder. Whether an energy event happens to fire after the callback is a matter of timing, not something the code guarantees.

The second problem is that `EnableNotification` is a bare public static field. The setting screens assign it directly, once from a permission prompt and once from saved options, and the remote notification code reads it. It only gates new scheduling. If the player had an empty-slot reminder pending and turns notifications off, the reminder still fires later. If they turn notifications on while slots are empty, nothing is scheduled until the next energy change. So the setting appears to do nothing until some unrelated gameplay event happens.

Both problems have the same fix: one place that brings the pending reminder in line with the present state, called from every point where that state can drift. I move the body of `HandleOnEnergySlotsChanged` into a private `RefreshEnergyNotification`. It always clears first, keeping the existing rule that only one energy reminder is ever pending. It then returns early when notifications are disabled or no `EnergyController` instance exists, and otherwise computes and schedules exactly as before. `HandleOnEnergySlotsChanged` becomes a one-line call to it. For the energy path the behaviour is unchanged: both of the old branches cleared everything, and with the flag off the old code scheduled nothing because `SetLocalNotification` returned -1.

`OnNotificationIdLoaded` then calls `RefreshEnergyNotification` instead of `DeleteAllAndroidNotifications`. The hiding and cancelling still happen, because the refresh goes through `DeleteAllNotifications`, which calls the Android routine and the empty iOS one. The analytics and Adjust branch is untouched. In the example above, the launch now clears the old reminder and schedules a fresh one for the same state: current recovery seconds plus the full duration times (3 - 1). I considered filtering the cleanup so only already-shown notifications are hidden. The manager's pending list cannot tell the energy reminder apart from others, though, and the existing comment says pending entries that the manager still reports are cancelled one by one after the bulk cancel. Rebuilding the reminder is simpler and matches the pattern the energy handler already uses.

For the setting I turn `EnableNotification` into a static property backed by a private static field. Every existing use still compiles unchanged. The permission screen, the options code and the test setup assign it, the remote controller and the settings tests read it, and the options serializer passes it by value to `AddField`. Static fields are not serialized by Unity, so no saved data depends on it being a field. The setter returns early when the value does not change. Otherwise it stores the value and, if `Instance` exists, calls `RefreshEnergyNotification`. Turning the flag off therefore cancels everything pending, and turning it on schedules the reminder when two or more slots are empty.

The early return on an unchanged value matters at startup. The default is false, and the options loader probably assigns the saved value early. A saved false is then a no-op and does not trigger a pointless cancel pass. A saved true performs one refresh. If that happens before `EnergyController` is ready, the refresh only clears, and the launch callback from `Start` reschedules once the game is up. That is why the refresh must tolerate a missing `EnergyController.Instance` rather than dereference it.

`Instance` is checked with a plain null comparison, so assigning the flag where no controller exists is safe, as in the test setup that sets it to false. That setup also starts from the default false, so its assignment hits the early return anyway. The check on `EnergyController.Instance` serves the same purpose, and the code already calls that member the same way.

`lastEnergyNotificationID` kept the id of a notification that `DeleteAllNotifications` may already have cancelled. Since every clear now goes through that method, it also resets the id to -1 there. That makes -1 consistently mean that no energy reminder is known to be pending. This agrees with what `SetLocalNotification` returns when nothing is scheduled.

The file header describes the launch callback as simply clearing notifications and the flag as only gating scheduling. Both statements become incomplete, so I extend them: the callback clears and reschedules, and turning the flag off or on cancels or schedules. The comment "Clearing first keeps a single energy notification pending" moves with the clearing call into the new method. The empty-slot comment stays beside the computation it describes.

Edge cases. With zero or one empty slot the refresh only clears, the same as the old else branch. With the flag off it clears and stops before reading energy values. Assigning true twice in a row refreshes once. The setter runs wherever the settings code assigns the flag, which in Unity is the main thread, so calling the notification manager from it is fine.

A test should pin several things down. Toggling `EnableNotification` with no controller instance must not throw, and reading it back must return what was assigned, as the settings tests expect. The computed delay for three empty slots must still be the current recovery seconds plus twice the full recovery seconds. After the launch callback with -1 and three empty slots, exactly one full-energy reminder must be pending rather than none.

@@ -3,8 +3,9 @@
  * singleton and records app launches from a notification. Each change in energy slots clears every
  * notification, then schedules one for the time all slots are full again if at least two are
  * empty. Start asks the manager for the notification that launched the app; its callback logs
- * analytics and an Adjust event for an id other than -1, then clears notifications.
- * EnableNotification gates scheduling.
+ * analytics and an Adjust event for an id other than -1, then clears notifications and schedules
+ * the full-energy one again for the current energy state. EnableNotification gates scheduling:
+ * turning it off cancels every pending notification, turning it on schedules the full-energy one.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,28 @@
 public class LocalNotificationController : MonoBehaviour
 {
 	public static LocalNotificationController Instance;
-	public static bool EnableNotification;
+	private static bool enableNotification;
+
+	/// <summary>
+	/// Gates scheduling. A change cancels pending notifications and, when enabled, schedules the
+	/// full-energy notification again for the current energy state.
+	/// </summary>
+	public static bool EnableNotification
+	{
+		get { return enableNotification; }
+		set
+		{
+			if (enableNotification == value)
+			{
+				return;
+			}
+			enableNotification = value;
+			if (Instance != null)
+			{
+				Instance.RefreshEnergyNotification();
+			}
+		}
+	}
 
 	private int lastEnergyNotificationID = -1;
 
@@ -70,7 +92,9 @@
 			com.adjust.sdk.AdjustEvent adjustEvent = new com.adjust.sdk.AdjustEvent("ADJUST_EVENT_TOKEN");
 			Adjust.trackEvent(adjustEvent);
 		}
-		DeleteAllAndroidNotifications();
+		// Clearing also cancels a full-energy notification that is still due, so it is scheduled
+		// again for the current energy state.
+		RefreshEnergyNotification();
 	}
 
 	void DeleteOldIosNotifications()
@@ -99,6 +123,7 @@
 	{
 		DeleteAllAndroidNotifications();
 		DeleteAllIosNotifications();
+		lastEnergyNotificationID = -1;
 	}
 
 	void OnApplicationPause(bool pause)
@@ -147,6 +172,23 @@
 
 	private void HandleOnEnergySlotsChanged ()
 	{
+		RefreshEnergyNotification();
+	}
+
+	/// <summary>
+	/// Clears every notification, then schedules the full-energy one again when notifications are
+	/// enabled and at least two energy slots are empty.
+	/// </summary>
+	private void RefreshEnergyNotification()
+	{
+		// Clearing first keeps a single energy notification pending.
+		DeleteAllNotifications();
+
+		if (!EnableNotification || EnergyController.Instance == null)
+		{
+			return;
+		}
+
 		// This counts empty slots: max minus active.
 		int emptySlots = EnergyController.Instance.GetMaxEnergySlots() - EnergyController.Instance.GetActiveEnergySlots();
 		if (emptySlots >= 2)
@@ -157,13 +199,7 @@
 			string title = ScriptLocalization.Get("Push.Local.FullEnergy.Title", false);
 			string description = ScriptLocalization.Get("Push.Local.FullEnergy.Description", false);
 
-			// Clearing first keeps a single energy notification pending.
-			DeleteAllNotifications();
 			this.lastEnergyNotificationID = this.SetLocalNotification(title, description, notificationTime);
 		}
-		else
-		{
-			DeleteAllNotifications();
-		}
 	}
 }
